The code that stores the three sequence values on an element is written twice: once in the constructor when it creates a new entity, and again in Update when it overwrites one. Each copy sets the same three fields by name and then stores the entity on the element. Any change to those fields, or to how they are stored, has to be made in both places and can easily drift. That write path should live in one place, and behaviour for every caller should stay exactly as it is.

Today the writable constructor, when the element has no valid entity, creates a new Entity from ExDataSchema. It then calls Set<int> three times, for "FirstElementInSequence", "LastElementInSequence" and "SequenceCount", and finishes with rvtElement.SetEntity. Update fetches the existing entity and throws InvalidOperationException if it is missing or invalid. Otherwise it repeats the same three Set calls, spelled Set<Int32>, and the same SetEntity call. The two blocks differ only in spelling and in where the values come from. The constructor passes its freshly assigned properties, and Update passes its parameters. That is the duplication I want to remove.

I plan a private static helper, storeValues, next to Update. It takes the element, the entity and the three integers, sets the three fields on ExDataSchema and stores the entity on the element. The constructor keeps creating the entity and calls the helper with FirstElementInSequence, LastElementInSequence and SequenceCount. Update keeps its lookup and its guard, calls the helper with its parameters, and still returns a read-only ProjectExStorage re-read from the element. I considered pulling the field names out into constants, since the same strings also appear in the schema builder, the constructor's read block and UpdateSchemaV1. That would touch many more places than this duplication needs. The write path is the piece that is truly copied, so it is the one I fold together. I keep the helper static and parameter-driven rather than an instance method, because Update is static and has no instance until it re-reads at the end.

Order and side effects stay the same. The fields are set in the same order, SetEntity is still the last step, and it still happens inside whatever transaction the caller opened. The comment about needing a transaction moves with the call in the constructor and is repeated on the helper. In Update, the guard still runs before anything is written, so an element without an entity still throws the same "No AssemblySequenceExStorage object to update." message and nothing is stored. ProjectStorage constructs and overwrites through these same two entry points, and UpdateSchemaV1 goes through the writable constructor, so they all reach the single helper without any change on their side.

As an example, take a writable construction with 12, 40, 7 on an element without data. Today it stores 12, 40, 7 and exposes them, and with the helper it stores and exposes the same values. Update with 3, 8, 2 on an element holding 5, 9, 3 overwrites the entity to 3, 8, 2 and returns an instance reading 3, 8, 2, both now and after the refactor. A read-only construction never reaches the helper, exactly as it never reached the Set calls before.

Tests should pin three things. A writable constructor on an empty element should persist the passed values, so that a later read-only instance sees them. Update should overwrite existing values and return them. Update on an element without an entity should still throw InvalidOperationException and leave the element without an entity.

@@ -123,11 +123,8 @@
             if (!isReadOnly && projectExStorageEntity.IsValid() == false)
             {
                 projectExStorageEntity = new Entity(ExDataSchema);
-                projectExStorageEntity.Set<int>(ExDataSchema.GetField("FirstElementInSequence"), FirstElementInSequence);
-                projectExStorageEntity.Set<int>(ExDataSchema.GetField("LastElementInSequence"), LastElementInSequence);
-                projectExStorageEntity.Set<int>(ExDataSchema.GetField("SequenceCount"), SequenceCount);
                 // This changes the document, so a writable call must run inside a transaction.
-                rvtElement.SetEntity(projectExStorageEntity);
+                storeValues(rvtElement, projectExStorageEntity, FirstElementInSequence, LastElementInSequence, SequenceCount);
             }
 
             // Runs for a found or just-written entity, so the properties match storage.
@@ -150,14 +147,24 @@
             // Update never creates an entity; the element must already have one.
             if (projectExStorageEntity == null || projectExStorageEntity.IsValid() == false) { throw new InvalidOperationException("No AssemblySequenceExStorage object to update."); }
 
+            storeValues(rvtElement, projectExStorageEntity, firstElementInSequence, lastElementInSequence, totalNumberOfElementsInSequence);
+
+            // The returned object is re-read from the element in read-only mode.
+            return new ProjectExStorage(rvtElement, true);
+        }
+
+        /// <summary>
+        /// Writes the three sequence values into the given entity and stores it on the element.
+        /// Shared by the writable constructor and Update.
+        /// </summary>
+        private static void storeValues(Element rvtElement, Entity projectExStorageEntity, int firstElementInSequence, int lastElementInSequence, int sequenceCount)
+        {
             projectExStorageEntity.Set<Int32>(ExDataSchema.GetField("FirstElementInSequence"), firstElementInSequence);
             projectExStorageEntity.Set<Int32>(ExDataSchema.GetField("LastElementInSequence"), lastElementInSequence);
-            projectExStorageEntity.Set<Int32>(ExDataSchema.GetField("SequenceCount"), totalNumberOfElementsInSequence);
-
+            projectExStorageEntity.Set<Int32>(ExDataSchema.GetField("SequenceCount"), sequenceCount);
+
+            // This changes the document, so it must run inside a transaction.
             rvtElement.SetEntity(projectExStorageEntity);
-
-            // The returned object is re-read from the element in read-only mode.
-            return new ProjectExStorage(rvtElement, true);
         }
 
         // Get all the elements that have this schema.
